Several tests build variants of client.json by text replacement, and the comment over Json warns that a replaced text missing from the file makes the variant equal the original. Nothing checks this. A fixture edit would then surface as a misleading failure far from its cause. Add a test that names the missing text directly.

The class reads examples/ClientsLIB/client.json once into Json. Several tests derive variants with string.Replace: the mobile "+33 6 12 34 56 78", the external key "\"CRM-1042\"", the country "\"fr\"" and the shop "\"CodeMagasin\": 1". The doc comment over Json admits the weakness: Replace returns its input unchanged when the searched text is absent. Suppose someone reformats the example JSON, for instance writing the country as "FR" or the shop as "CodeMagasin":1 without the space. UnknownCountryOrShop_GivesItsMessage_AndWritesNothing then imports a valid client, and Assert.Throws reports that no exception was thrown. That reads like a bug in country validation, not a stale fixture. The mobile variant would likewise fail on "0699887766|0320123456" and point at phone normalisation.

I could route every Replace through a helper that asserts before replacing. That touches every test that builds a variant and changes how they read. A separate Theory is simpler and keeps the existing tests as they are. It has one InlineData per replaced text and asserts Assert.Contains(texte, Json). When the fixture drifts, this test fails as well, and its case shows the missing text. The other failures then have an obvious explanation. Xunit is already imported, so Theory and InlineData need nothing new.

The four texts are copied exactly as the tests pass them, quotes and spaces included, because a near match would defeat the purpose. Contains is the right strength. Replace changes every occurrence anyway, so demanding exactly one could break on a harmless fixture change such as a second "fr". The literal JSON in Client_UpdatedWithoutAddress_KeepsItsAddress does not depend on the file, so it needs no case. The doc comment should name the new test, so that whoever adds a Replace also adds its text there.

With today's fixture, each of the four cases passes, because the existing tests already depend on those texts being present. If the file spelled the shop as "\"CodeMagasin\":1", the case for "\"CodeMagasin\": 1" would fail with Assert.Contains showing that substring. The shop test would still fail too, but the cause would now be stated.

@@ -17,7 +17,8 @@
 	{
 		/// <summary>
 		/// Read once; tests make variants with Replace, so each replaced text must appear in the
-		/// file or the variant silently equals the original.
+		/// file or the variant silently equals the original. Json_HoldsEachTextTheVariantsReplace
+		/// checks each of them; a new Replace adds its text there.
 		/// </summary>
 		static readonly string Json = File.ReadAllText(Path.Combine(TestDatabase.Root, "examples/ClientsLIB/client.json"));
 		static readonly MetierClient.FreepryConfig Cfg = new MetierClient.FreepryConfig { Prefix = "crm", ImportClients = true, ModifyClients = true };
@@ -195,5 +196,18 @@
 				Assert.Equal("12 rue Nationale|59000|Lille|1|0611223344", db.Execute("SELECT concat_ws('|', a.adresse1, a.code_postal, a.ville, a.no_pays, m.tel1) FROM membre m JOIN familleclient USING(no_familleclient) JOIN adresses a USING(no_adresses)"));
 			}
 		}
+
+		// Each text the tests above replace in Json, written exactly as they pass it. If the
+		// example file drifts, this names the missing text instead of leaving another test to
+		// fail on a variant that equals the original.
+		[Theory]
+		[InlineData("+33 6 12 34 56 78")]
+		[InlineData("\"CRM-1042\"")]
+		[InlineData("\"fr\"")]
+		[InlineData("\"CodeMagasin\": 1")]
+		public void Json_HoldsEachTextTheVariantsReplace(string texte)
+		{
+			Assert.Contains(texte, Json);
+		}
 	}
 }
